The static helpers on ProcedureResult can only build results from an outcome and a value. Code that times out, is cancelled, creates a result with an explicit type, or translates a ResultWrapper therefore cannot attach the ProcedureError it has at hand, and must call the constructor and translate the outcome type itself. These helpers should also accept an error record and return it in the result's ErrorInfo, with a null record treated as no details. All existing calls must keep compiling and keep giving the same results, and success results need no such option.

The static helpers exist so that calling code can state an outcome by name instead of spelling out a constructor call. Timeout and Canceled each take a value, Create takes a PRType and a value, and FromResultWrapper takes either a wrapper or a ResultWrapperType with a value. None of them has a parameter for a ProcedureError. The header comment says that a result consists of a type, a value and an error record, so the helpers cover only two of the three parts.

The missing part matters most for exactly the outcomes these helpers name. A timeout or a cancellation is where a caller is likely to want to say which step was running. With the present Timeout, the only choices are to drop that information or to avoid the helper and call the constructor with three arguments. Several callers do the latter. BlockDownloadFSM, for example, calls GetResultTypeFromParserResult itself and then passes type, value and error to the constructor, which is the job of FromResultWrapper plus one argument.

Take a concrete case. Today ProcedureResult.Timeout("COM3") gives a result whose Type is PRType.Timeout and whose Value is "COM3", and nothing about the failure can go in with it. A call with a second argument, Timeout("COM3", error), does not compile. With the new overload, that call gives the same Type and the same Value, and ErrorInfo is the record that was passed in. The one-argument call keeps its present body, so its result does not change.

A second case is a failure with no useful value. Create(PRType.GeneralError, default(string)) yields that type and a null value, again with no room for the cause. The new form, Create(PRType.GeneralError, default(string), error), yields the same type and value together with the record. Since Create accepts any PRType, this one overload serves every failure that has no helper of its own, and I do not need a separate helper for each remaining member of the enum.

I add overloads instead of giving the existing methods an optional error parameter. An optional parameter would be shorter, but it changes the signature of a public method, so assemblies built against the old one would fail to bind until they are rebuilt. It would also stop a method such as Timeout from being converted to a delegate that takes a single value. With separate overloads, the old signatures stay exactly where they are, and both kinds of caller continue to work.

I also consider a shorter Canceled that takes only an error and fills in the default value, because a parameterless Canceled<T>() already exists. That would be a trap. A call such as Canceled<string>(null) binds to the value parameter today. With a second one-argument overload taking a ProcedureError, null would fit both string and ProcedureError, and the call would become ambiguous. Requiring the value before the error avoids this, and a caller without a value can pass default(T).

The overloads of FromResultWrapper need the same check, because there will now be two methods with two parameters. One takes a ResultWrapperType and a value, and the other takes a ResultWrapper<T> and an error. The first argument separates them: an enum value gives the compiler nothing from which to infer the T of a ResultWrapper<T>, and a wrapper is not an enum value. This holds even when the value itself happens to be a ProcedureError. The form with three parameters has no competitor.

For the translation, I want GetResultTypeFromParserResult to be called in one place among these helpers. The new overload with resType, value and error does the translation and builds the result. The existing two-argument overload forwards to it with a null error, and the new wrapper overload forwards the wrapper's Type and Value along with the record. The one-argument wrapper overload keeps calling the two-argument form, so it reaches the same translation. A later change to how outcomes are translated then cannot affect one form and miss another.

Forwarding null is safe because the result promises an error record that is never null, as the header comment states. A null error therefore leads to an empty record and not to a null ErrorInfo. I spell this out in the comment on each new overload, since a caller may well have an error variable that is only sometimes filled. Such a caller can pass the variable straight through without branching between the two forms.

I leave success out on purpose. A plain success has no failure to describe, and an error parameter there would invite contradictory results. Create remains the general form, so a caller who really wants to combine some type with a record can still do so explicitly. The overloads do not check whether the type and the record agree, because that judgement belongs to the caller who supplies both.

The header comment needs a small addition, as it describes what the static helpers do. It should say which of them accept an error record, namely those for timeouts, cancellation, explicit types and wrappers. The parameter keeps the same meaning and the same last position in every overload, which matches the constructor order of type, value and error. I do not convert existing callers here. Code such as that in BlockDownloadFSM can move to the shorter form later, and it keeps working meanwhile.

Tests should pin down that each new overload returns the very same ProcedureError instance it received, along with the expected Type and Value. Each overload should also be called with null to confirm that ErrorInfo is not null. For the wrapper forms, a test should compare the Type from the old and the new overload for every ResultWrapperType value, since both must agree with GetResultTypeFromParserResult. Finally, compiling Canceled<string>(null) in a test guards against the ambiguity described above.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable procedure outcome made of a PRType, a value and an error record that is never
  * null. Static helpers create results for common outcomes and map ResultWrapper outcome types onto
- * PRType. PRType also defines alias names that share values with its primary members.
+ * PRType. The helpers for timeouts, cancellation, explicit types and wrappers also accept an error
+ * record to carry. PRType also defines alias names that share values with its primary members.
  */
 using System;
 using Obtarel.Extensions;
@@ -69,14 +70,54 @@
             return new ProcedureResult<T>(PRType.Timeout, value);
         }
 
+        /// <summary>
+        /// Creates a timeout result that also tells what was going on when the time ran out.
+        /// </summary>
+        /// <param name="value">Value to return, may be default(T).</param>
+        /// <param name="error">
+        /// Returned by ErrorInfo as is. Null gives an empty error record.
+        /// </param>
+        public static ProcedureResult<T> Timeout<T>(T value, ProcedureError error)
+        {
+            return new ProcedureResult<T>(PRType.Timeout, value, error);
+        }
+
         public static ProcedureResult<T> Canceled<T>(T value)
         {
             return new ProcedureResult<T>(PRType.Canceled, value);
+        }
+
+        /// <summary>
+        /// Creates a canceled result that also tells what was interrupted. The value is required
+        /// here, because an overload with only an error would make Canceled&lt;string&gt;(null)
+        /// ambiguous.
+        /// </summary>
+        /// <param name="value">Value to return, may be default(T).</param>
+        /// <param name="error">
+        /// Returned by ErrorInfo as is. Null gives an empty error record.
+        /// </param>
+        public static ProcedureResult<T> Canceled<T>(T value, ProcedureError error)
+        {
+            return new ProcedureResult<T>(PRType.Canceled, value, error);
         }
         
         public static ProcedureResult<T> Create<T>(PRType type, T value)
         {
             return new ProcedureResult<T>(type, value);
+        }
+
+        /// <summary>
+        /// Creates a result of any type together with its error record. Use it for failures that
+        /// have no helper of their own. The type and the error are not checked against each other.
+        /// </summary>
+        /// <param name="type">Outcome of the procedure.</param>
+        /// <param name="value">Value to return, may be default(T).</param>
+        /// <param name="error">
+        /// Returned by ErrorInfo as is. Null gives an empty error record.
+        /// </param>
+        public static ProcedureResult<T> Create<T>(PRType type, T value, ProcedureError error)
+        {
+            return new ProcedureResult<T>(type, value, error);
         }
 
         public static ProcedureResult<T> FromResultWrapper<T>(ResultWrapper<T> wrapper)
@@ -87,6 +128,18 @@
         }
 
         /// <summary>
+        /// Keeps the wrapper's value, translates its outcome and adds the given error record.
+        /// </summary>
+        /// <param name="wrapper">Source of the outcome and the value.</param>
+        /// <param name="error">
+        /// Returned by ErrorInfo as is. Null gives an empty error record.
+        /// </param>
+        public static ProcedureResult<T> FromResultWrapper<T>(ResultWrapper<T> wrapper, ProcedureError error)
+        {
+            return FromResultWrapper(wrapper.Type, wrapper.Value, error);
+        }
+
+        /// <summary>
         /// Maps six outcome types one to one. Any other ResultWrapperType value becomes Undefined.
         /// </summary>
         public static PRType GetResultTypeFromParserResult(ResultWrapperType resType)
@@ -126,7 +179,21 @@
 
         public static ProcedureResult<T> FromResultWrapper<T>(ResultWrapperType resType, T value)
         {
-            return new ProcedureResult<T>(GetResultTypeFromParserResult(resType), value);
+            return FromResultWrapper(resType, value, null);
+        }
+
+        /// <summary>
+        /// Translates the outcome through GetResultTypeFromParserResult and adds the given error
+        /// record. The other FromResultWrapper overloads all end up here.
+        /// </summary>
+        /// <param name="resType">Outcome to translate.</param>
+        /// <param name="value">Value to return, may be default(T).</param>
+        /// <param name="error">
+        /// Returned by ErrorInfo as is. Null gives an empty error record.
+        /// </param>
+        public static ProcedureResult<T> FromResultWrapper<T>(ResultWrapperType resType, T value, ProcedureError error)
+        {
+            return new ProcedureResult<T>(GetResultTypeFromParserResult(resType), value, error);
         }
 
         public static ProcedureResult<T> Canceled<T>()
